When the shop has no goods to show, the home page sends visitors to the error page with a text from the resources. If that text is missing or blank, they see no explanation, or the request itself fails. They should always get a readable reason.

When isoks is 0, the page reads nogoods_InnerHtml through rm.GetString, URL-encodes the result and appends it to the err query value of the redirect. That text is the only explanation the visitor can receive, and nothing checks that it exists. GetString returns null when the resource set is there but lacks the key, and it throws MissingManifestResourceException when no usable resource set is found at all. In the first case the redirect goes out with an empty reason; in the second it never happens, and an unrelated resource failure hides the fact that the shop has no goods.

I want the lookup to end in a usable sentence every time, so I put it in a small private method that falls back to a fixed English text. English fits, because the page already writes its timing line in English. Wrapping the whole branch in a try block would be worse: Response.Redirect with true ends the request by raising ThreadAbortException, and a broad catch around it would get mixed up with that. The method therefore guards only the GetString call and catches only MissingManifestResourceException. Any other failure still surfaces as it does today.

With the key absent, the target today is nuiversalityErr.aspx?err= with nothing after the equals sign. Under the new lines it ends in err=There+are+no+goods+on+sale+in+this+shop+yet. with the final full stop included. If the resource holds "Sold out", both versions give err=Sold+out, since a text with content is returned untouched and not trimmed. A value of only spaces counts as missing and now gets the fallback too.

The encoding stays at the call site, so the fallback takes the same route as a translated text, and the redirect itself does not change. A test should pin down four cases: key present, key absent, value blank, and resource set missing. The last one should redirect instead of throwing. The error page presumably displays err as it arrives, which is worth checking once by hand.

@@ -54,7 +54,7 @@
 			int isoks=fantion.fantionCompareEepeat("select top 1 id from lanvoza_goods where visible=1");
 			if(isoks==0){//数据不存在，转入到错误处理块中
 				// The message is URL-encoded so it can travel as the err query value.
-				string url=Server.UrlEncode(rm.GetString("nogoods_InnerHtml"));
+				string url=Server.UrlEncode(GetNogoodsMessage());
 				Response.Redirect("nuiversalityErr.aspx?err="+url,true);
 				return;
 			}
@@ -110,6 +110,25 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Returns the reason sent to the error page when the shop has no visible goods.
+		/// A fixed text is used when the resource is missing or blank.
+		/// </summary>
+		private string GetNogoodsMessage()
+		{
+			string message=null;
+			try{
+				message=rm.GetString("nogoods_InnerHtml");
+			}
+			catch(System.Resources.MissingManifestResourceException){
+				// No usable resource set: the fixed text below still explains the redirect.
+			}
+			if(message==null || message.Trim().Length==0){
+				message="There are no goods on sale in this shop yet.";
+			}
+			return message;
+		}
+
 		private void Page_PreRender(object sender, System.EventArgs e)
 		{
 			//获得结束时间，计算出程序耗时
